When a mocap project's video is missing, the prompt can only suggest a file lying right beside the project file. If a whole shoot folder moves to another drive with its videos in a neighbouring folder, the user must browse for every project, even when all the videos moved together. The prompt should also offer videos found at the matching place around the project's new location. After a video is picked by hand, it should offer later ones that moved the same way while the program runs. List at most three, each with its path, beside-the-project first. Browse, skip and cancel keep working.

The loop in CreateCommand runs for as long as no file exists at the project's VideoFilePath. On each round it builds a warning with browse, skip and cancel options, and it makes exactly one guess of its own: the directory of ProjectPath joined to VideoFileName. If that file exists, one more option goes in at index 0. In every other case the user is left with the file dialog.

That guess covers a video kept beside its project and nothing else. The recorded path holds much more than a file name, because its folder names say how the video was arranged relative to the rest of the shoot. The present code shows that path in the message but never uses those folder names to look for the file, and that is the cause of the repeated browsing.

A concrete case makes this plain. Say the recorded path is C:\shoots\day1\videos\walk.mp4 and the project file now lives in D:\archive\day1\projects. The present lines test D:\archive\day1\projects\walk.mp4, find nothing, leave flag4 false and set browseIndex to 0. The user has to browse, although the video sits at D:\archive\day1\videos\walk.mp4, one folder over from the project.

The first half of the answer is to fit the tail of the recorded folders under the project folder and under a few of its parents. For this input the folder names are shoots, day1 and videos. At the parent D:\archive\day1 the tail made of videos alone gives D:\archive\day1\videos\walk.mp4, which exists. One level further up, D:\archive with day1\videos produces the same path again, so the list has to ignore repeats, and I compare paths without regard to case because that is how Windows file names usually behave.

I stop at four levels, meaning the project folder and three parents, and every combination must include at least one recorded folder name. Trying the bare file name in each parent would reach further, but it would also offer an unrelated walk.mp4 that happens to sit at the root of a drive. The bare name therefore stays limited to the project's own folder, as it is today. A recursive disk search is the other obvious idea, and I reject it: it could take very long on a large archive and would turn up many files with the same name.

The second half covers videos that go somewhere unrelated to the project. There the user has to browse once, but that pick is informative. If C:\shoots\day1\videos\walk.mp4 is answered with E:\media\day1\videos\walk.mp4, the shared trailing folders videos and day1 drop away, and what remains is a move from C:\shoots to E:\media. When a later project records C:\shoots\day2\videos\run.mp4, the prompt can test E:\media\day2\videos\run.mp4 and offer it if it is there.

Remembering only the full pair of folders would be simpler, but it would help just with other videos from the same day1\videos folder. Reducing the pair to the part that really differs also handles a plain change of drive letter: C:\a\w.mp4 answered with E:\a\w.mp4 becomes C: to E:. If the two reduced roots are equal, as when someone picks a renamed file in the same folder, nothing has moved and nothing should be kept.

These moves have to outlive one handler object. WaitHandleSource is constructed with a window and a string, so there is probably a new one for each operation, and an instance field would forget the move before the next project opens. I keep the moves in a static list and take a lock around it, since I have not established which threads prompts arrive on. A newer move for the same old folder replaces the earlier one. Nothing is written to disk, so project files and settings stay out of it.

A wrong guess has to be cheap. Every suggestion is tested with File.Exists before it becomes an option, its path is shown in the option, and it is used only if the user chooses it. The choice merely sets VideoFilePath, after which the loop condition checks the file again. If the file vanishes in the meantime, the warning simply comes back, exactly as for the single suggestion today.

The index handling has to change with this. Today the shift is either 0 or 1, taken from flag4. With a list it becomes found.Count: in the day1 example one file is found, so choice 0 uses it, 1 browses, 2 skips and 3 cancels. A result at or above zero and below the count selects a found file. A null result fails both comparisons and still ends in Cancelled, and the explicit lower bound keeps a negative value there too.

Order matters for people used to the current dialog. The file beside the project is tried first with the same expression as before, so when it exists it still stands at position 0 with the same text. After it come the learned moves, which rest on something the user did, and then the places around the project. Three suggestions is my limit, because the dialog also carries its three fixed options and a longer list would be harder to read.

The option texts come from StringLookup, and I reuse the two keys that the existing suggestion uses instead of adding a new text. The path that follows tells the options apart. Whether that wording also suits a file outside the project's own folder still has to be checked, and it is the one thing I would look at on screen.

Strange recorded paths need care, because File.Exists merely returns false for a null, empty or malformed path while some Path methods can throw. I therefore split the recorded path by hand, stop at a drive or at a dot folder, and return no folders for null or empty input. A project path without a usable parent ends the climb through the folders. The directory of ProjectPath itself is still taken by the same call as today, so its behaviour on bad input does not shift.

Tests should pin down the day1 example with exactly one suggestion, the repeated path appearing only once, the beside-the-project file staying first, and the limit of three. For learned moves, they should check that the day2 video is offered after the day1 pick, and that a folder named C:\shoots2 does not count as lying under C:\shoots. The choice indexes deserve a case each with zero, one and two suggestions, since a slip there would turn skip into browse.

@@ -1,7 +1,8 @@
 /*
  * Nested helper classes that connect motion-capture callbacks and menu commands to MainWindow2.
  * WaitHandleSource answers prompts from the mocap context with dialogs. It keeps asking until the
- * project's video file exists, asks the user to confirm, shows errors on the UI dispatcher and
+ * project's video file exists, offering the places where a moved video is likely to be and learning
+ * from files picked by hand. It also asks the user to confirm, shows errors on the UI dispatcher and
  * sets a wait handle when work completes. The small context classes each hold the owning window
  * plus a name or path, so that a parameterless method can serve as a delegate. CustomPosesSource
  * turns a recent-pose list into menu items that work out their target clip when clicked.
@@ -22,9 +23,32 @@
 		private sealed partial class WaitHandleSource : evveTix.MotionCapture.MocapContext.CharacterReference
 		{
 			/// <summary>
+			/// Most files offered in one missing-video prompt, so the dialog stays readable.
+			/// </summary>
+			private const int MaxVideoSuggestions = 3;
+
+			/// <summary>
+			/// Folders searched around the project: its own folder and the parents above it.
+			/// </summary>
+			private const int MaxProjectLevels = 4;
+
+			private static readonly char[] pathSeparators = new char[]
+			{
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar
+			};
+
+			/// <summary>
+			/// Folder moves worked out from videos picked by hand, newest first. Static, so that a
+			/// move learned for one project helps with the next. Lock the list before using it.
+			/// </summary>
+			private static readonly List<VideoFolderMove> videoFolderMoves = new List<VideoFolderMove>();
+
+			/// <summary>
 			/// Repeats while no file exists at VideoFilePath, so every branch that changes the path
 			/// is checked again by the loop condition. The result is Success once a file is found,
-			/// Skipped or Cancelled otherwise.
+			/// Skipped or Cancelled otherwise. Files that FindMovedVideos turns up are offered ahead
+			/// of the fixed options, and a file picked by hand is remembered for later prompts.
 			/// </summary>
 			public evveTix.MotionCapture.MocapContext.cjs CreateCommand(MocapProject project)
 			{
@@ -43,26 +67,24 @@
 					obj.epv().Add(new MessageDialogs.DialogOption(StringLookup.cpr(-2113619767), StringLookup.cpr(-2113619936)));
 					obj.epv().Add(new MessageDialogs.DialogOption(StringLookup.cpr(-2113558884), StringLookup.cpr(-2113548177)));
 
-					// Builds a candidate path from the project file's directory plus
-					// VideoFileName, for when the video sits next to the project.
-					string project_path_ = System.IO.Path.GetDirectoryName(project.ProjectPath);
-					string project_path = project_path_ + System.IO.Path.DirectorySeparatorChar + project.VideoFileName;
-					bool flag4 = System.IO.File.Exists(project_path);
-					if (flag4)
-					{
-						obj.epv().Insert(0, new MessageDialogs.DialogOption(StringLookup.cpr(-2113619899), StringLookup.cpr(-2113618006) + project_path));
-					}
-					// Inserting the extra option at index 0 shifts the others by one. With no
-					// sibling file, choice 0 browses, 1 skips and 2 cancels. With one, 0 uses it,
-					// 1 browses and 2 skips.
-					browseIndex = flag4 ? 1 : 0;
+					// Each file found gets its own option at the front, in the order of the list,
+					// so a choice below found.Count is also an index into found.
+					List<string> found = FindMovedVideos(project, videoPath);
+					for (int i = 0; i < found.Count; i++)
+					{
+						obj.epv().Insert(i, new MessageDialogs.DialogOption(StringLookup.cpr(-2113619899), StringLookup.cpr(-2113618006) + found[i]));
+					}
+					// The options at the front shift the others by found.Count. With no file
+					// found, choice 0 browses, 1 skips and 2 cancels. With two, 0 and 1 use a
+					// found file, 2 browses and 3 skips.
+					browseIndex = found.Count;
 					result = MessageDialogs.ShowDialog(obj);
 
 					// Only updates the path; the loop condition confirms the file before
 					// returning.
-					if (flag4 && result == 0)
-					{
-						project.VideoFilePath = project_path;
+					if (result >= 0 && result < found.Count)
+					{
+						project.VideoFilePath = found[result.Value];
 						continue;
 					}
 
@@ -76,7 +98,11 @@
 							obj_path.msq(project.VideoFileName);
 							if (obj_path.msv(editor) == true)
 							{
-								project.VideoFilePath = System.IO.Path.GetFullPath(obj_path.msp());
+								string picked = System.IO.Path.GetFullPath(obj_path.msp());
+								project.VideoFilePath = picked;
+								// videoPath still holds the missing path, so the pair shows
+								// where the video's folder went.
+								RememberVideoMove(videoPath, picked);
 							}
 						}
 						finally
@@ -99,6 +125,101 @@
 					}
 				}
 				return evveTix.MotionCapture.MocapContext.cjs.Success;
+			}
+
+			/// <summary>
+			/// Lists existing files that may be the missing video, best guess first: the file next to
+			/// the project, then the recorded path under each learned folder move, then the recorded
+			/// folders fitted around the project's present location.
+			/// </summary>
+			private static List<string> FindMovedVideos(MocapProject project, string videoPath)
+			{
+				char separator = System.IO.Path.DirectorySeparatorChar;
+				List<string> found = new List<string>();
+
+				string projectFolder = System.IO.Path.GetDirectoryName(project.ProjectPath);
+				AddExistingVideo(found, projectFolder + separator + project.VideoFileName);
+
+				VideoFolderMove[] moves;
+				lock (videoFolderMoves)
+				{
+					moves = videoFolderMoves.ToArray();
+				}
+				foreach (VideoFolderMove move in moves)
+				{
+					AddExistingVideo(found, move.Apply(videoPath));
+				}
+
+				// A shoot moved as a whole keeps its inner folders. With "C:\shoots\day1\videos"
+				// recorded and the project now in "D:\archive\day1\projects", the tail "videos"
+				// fits under the parent "D:\archive\day1". At least one recorded folder has to
+				// match, so a file of the same name higher up is not offered by chance.
+				string[] folders = SplitVideoFolders(videoPath);
+				string root = projectFolder;
+				for (int level = 0; level < MaxProjectLevels && !string.IsNullOrEmpty(root); level++)
+				{
+					for (int first = 0; first < folders.Length; first++)
+					{
+						string tail = string.Join(separator.ToString(), folders, first, folders.Length - first);
+						AddExistingVideo(found, root.TrimEnd(pathSeparators) + separator + tail + separator + project.VideoFileName);
+					}
+					root = System.IO.Path.GetDirectoryName(root);
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Adds the path if the list has room, the file exists and the path is not listed yet.
+			/// Different folder levels can lead to the same file.
+			/// </summary>
+			private static void AddExistingVideo(List<string> found, string path)
+			{
+				if (found.Count >= MaxVideoSuggestions || !System.IO.File.Exists(path))
+				{
+					return;
+				}
+				if (!Enumerable.Contains(found, path, StringComparer.OrdinalIgnoreCase))
+				{
+					found.Add(path);
+				}
+			}
+
+			/// <summary>
+			/// Works out which folder moved where from a missing path and the file picked for it.
+			/// Trailing folders that both share are dropped, so the move also covers the folders
+			/// beside them.
+			/// </summary>
+			private static void RememberVideoMove(string oldPath, string newPath)
+			{
+				if (string.IsNullOrEmpty(oldPath))
+				{
+					return;
+				}
+
+				string[] oldFolders = SplitVideoFolders(oldPath);
+				string[] newFolders = SplitVideoFolders(newPath);
+				int shared = 0;
+				while (shared < oldFolders.Length && shared < newFolders.Length
+					&& string.Equals(oldFolders[oldFolders.Length - 1 - shared], newFolders[newFolders.Length - 1 - shared], StringComparison.OrdinalIgnoreCase))
+				{
+					shared++;
+				}
+
+				// One part more than the shared folders, for the file name itself.
+				VideoFolderMove move = new VideoFolderMove();
+				move.oldRoot = CutPathEnd(oldPath, shared + 1);
+				move.newRoot = CutPathEnd(newPath, shared + 1);
+				if (move.oldRoot.Length == 0 || move.newRoot.Length == 0
+					|| string.Equals(move.oldRoot, move.newRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				lock (videoFolderMoves)
+				{
+					videoFolderMoves.RemoveAll(known => string.Equals(known.oldRoot, move.oldRoot, StringComparison.OrdinalIgnoreCase));
+					videoFolderMoves.Insert(0, move);
+				}
 			}
 
 			/// <summary>
@@ -149,6 +270,66 @@
 				editor.Dispatcher.BeginInvoke(new Action(display.ShowErrorMessage), System.Array.Empty<object>());
 			}
 
+			/// <summary>
+			/// Returns the folder names above the file, outermost first, without the drive. Splits by
+			/// hand because a recorded path may be malformed, which some Path methods reject.
+			/// </summary>
+			private static string[] SplitVideoFolders(string path)
+			{
+				List<string> folders = new List<string>();
+				if (!string.IsNullOrEmpty(path))
+				{
+					string[] parts = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+					for (int i = parts.Length - 2; i >= 0; i--)
+					{
+						// A drive or a relative step says nothing about folder names, nor does
+						// anything above it.
+						if (parts[i] == "." || parts[i] == ".." || parts[i].EndsWith(":", StringComparison.Ordinal))
+						{
+							break;
+						}
+						folders.Insert(0, parts[i]);
+					}
+				}
+				return folders.ToArray();
+			}
+
+			/// <summary>
+			/// Removes the given number of parts from the end of a path. The result has no trailing
+			/// separator and is empty when nothing remains.
+			/// </summary>
+			private static string CutPathEnd(string path, int count)
+			{
+				path = path.TrimEnd(pathSeparators);
+				for (; count > 0; count--)
+				{
+					path = path.Substring(0, path.LastIndexOfAny(pathSeparators) + 1).TrimEnd(pathSeparators);
+				}
+				return path;
+			}
+
+			private sealed class VideoFolderMove
+			{
+				/// <summary>
+				/// Returns the path with oldRoot replaced by newRoot, or null if the path does not lie
+				/// below oldRoot. The separator check keeps "C:\shoots2" from matching "C:\shoots".
+				/// </summary>
+				internal string Apply(string path)
+				{
+					if (path == null || path.Length <= oldRoot.Length
+						|| !path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase)
+						|| System.Array.IndexOf(pathSeparators, path[oldRoot.Length]) < 0)
+					{
+						return null;
+					}
+					return newRoot + path.Substring(oldRoot.Length);
+				}
+
+				public string oldRoot;
+
+				public string newRoot;
+			}
+
 			internal sealed class ErrorDisplay
 			{
 				public WaitHandleSource handler;
